Text that a PDF slants through its matrix, the usual way of faking italics, is treated as if it were rotated. Its single-letter fragments never join into words, so a user has to edit such a word letter by letter. Its selection rectangle hugs the ink instead of covering the full line height, and its effective font size comes out too large. Slanted text at ordinary italic angles should group, select and measure as upright text does. Upright and slanted letters should not merge with each other, and rotated, steeply slanted and upright text should behave as today.

The fragment check in TryGetFragmentText returns false as soon as either matrix.B or matrix.C exceeds 0.0001 in absolute value. That treats two different situations as one. A non-zero B means the writing direction has turned away from the horizontal. A non-zero C with B at zero means the baseline is still level and the glyphs merely lean, which is how a producer fakes an italic when it has no italic face.

For leaning text the refusal is unnecessary. The fragments still run left to right on a shared F, so the baseline and gap tests in CanJoin keep their meaning. A letter with A = 10, B = 0, C = 2, D = 10 is refused today only because 2 is larger than 0.0001. The same letter with C = 0 gets past that test, and nothing else about it differs.

The same assumption shows up in two more places. GetCohesiveSelectionBounds extends the box around the baseline only when C is practically zero, so slanted text keeps a padded ink box. EffectiveFontSize takes the scale as the length of (C, D), which is right for a rotation but too large for a lean, because C moves a point sideways and adds nothing to its height.

I want one definition of leaning text shared by all of these, so I introduce TryGetSlant. It takes the style, refuses a missing matrix or a B beyond the tolerance, returns a slant of 0 when C is within the tolerance, and otherwise returns C / D. Using the ratio makes the value independent of the font scale, and a D of zero gives a non-finite ratio, which is refused.

I need an upper limit, because a large enough shear is no longer a typeface effect. I choose 0.5, a little under 27 degrees, which leaves room above the angles commonly used for synthetic italics. Beyond it TryGetSlant returns false, so such text is refused as a fragment, gets no baseline extension and keeps the (C, D) length as its scale, all as now. Rotated text takes the same path through the B test.

Relaxing the fragment check alone would not be enough, because the gap in CanJoin is measured between bounding boxes. A lean pushes the top of one glyph over the foot of the next, so the boxes overlap even when the letters are spaced normally. With D = 10 the allowed overlap is 0.5. Take C = 2, a previous box ending at 106.4 and spanning 700 to 707 vertically, and a next box starting at 105.6 with the same vertical span. The raw gap is -0.8, and the pair would be rejected.

The simplest answer would be to permit more overlap for slanted text, but that only loosens one end. The upper limit would still compare a gap that the lean has shrunk, so two words placed without a space character could run together. Correcting the gap itself treats both ends consistently, and both tolerances stay as they are.

The size of the correction needs care. If ink filled the box corners, the lean would hide exactly the slant times the rise from the foot of the right-hand glyph to the top of the left-hand one. Round letters have no ink in the corners and lose far less, so adding the full amount would overstate their gap and break words. I add half. In the example the rise is 7 and the slant 0.2, so the gap becomes -0.8 + 0.7 = -0.1 and the letters join. A raw gap of 1.5 on the same letters becomes 2.2, above the limit of 1.8, and the word ends there.

A backward lean mirrors the geometry: the foot of the left glyph then reaches under the top of the right one, so the rise is taken from previous.Bounds.Y to next.Bounds.Top. I do not clamp the rise at zero. A full stop followed by a raised quote mark gives a negative rise, and there the lean really does widen the measured gap, so subtracting is correct. With a slant of 0 the correction is zero and upright text keeps its present gap.

Two fragments must also agree on their lean. The A and D comparisons say nothing about C, so without another condition an upright letter could merge with a slanted neighbour, and a merged word can probably carry only one style. I require the two slants to be within 0.02 of each other. That absorbs rounding in the file's numbers while keeping 0 and 0.2 well apart.

For the font size I use the absolute value of D whenever TryGetSlant succeeds. With a declared size of 1, C = 3 and D = 12, the present scale is the square root of 153, about 12.37, and so is the effective size. The new value is 12, which is how tall the text really is. The editor view model fills its FontSizePoints from this method and the inline layout multiplies the result by its display scale, so both can see the smaller figure for slanted text. That is intended.

For the selection box, take font size 12, F = 700, C = 3, D = 12 and ink from 100 to 130 horizontally and 700 to 708.4 vertically, with padding of 0.96 and 0.36. Today the rectangle runs from 99.04 to 130.96 and from 699.64 to 708.76. The baseline extension alone would make it 696.64 to 710.08 in height. Because a leaning cell also drifts sideways as it grows, I widen it by the slant times the growth: 0.84 on the left and 0.42 on the right, giving 98.20 to 131.38.

One thing still has to be checked elsewhere. TryGetFragmentText also requires IsSafelyEditable, and if whatever sets that flag turns slanted objects down, they will stay separate despite this work. The write-back of a merged word probably goes through its individual fragment locators, with each native object keeping its own matrix, so I expect nothing to change there, but it deserves a look with a slanted sample.

Tests should pin down that the two letters above join and that a raw gap of 1.5 does not. They should also show that an upright and a slanted neighbour stay apart, that a C / D of 0.6 or a non-zero B is still refused, and that a backward lean behaves as the mirror image. The 12.37 to 12 case and the rectangle above make good exact checks, together with an upright word whose grouping, size and box must match today's.

@@ -22,6 +22,19 @@
     private const double GapToleranceRatio = 0.18d;
     private const double MatrixScaleToleranceRatio = 0.05d;
 
+    /// <summary>
+    /// Matrix B and C values up to this size count as zero.
+    /// </summary>
+    private const double MatrixZeroTolerance = 0.0001d;
+
+    /// <summary>
+    /// A slant is the sideways shift per unit of height, C / D. Synthetic italics stay well below
+    /// 0.5 (about 27 degrees); a stronger shear is not treated as ordinary text. Fragments of one
+    /// word may differ in slant by at most 0.02.
+    /// </summary>
+    private const double MaximumSlantRatio = 0.5d;
+    private const double SlantMatchTolerance = 0.02d;
+
     public static IReadOnlyList<PdfEditorTextObject> GroupLogicalWords(IReadOnlyList<PdfEditorTextObject> source)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -135,11 +148,16 @@
     public static double EffectiveFontSize(PdfEditorTextStyle style, PdfEditorRect bounds)
     {
         ArgumentNullException.ThrowIfNull(style);
-        // The scale is the length of the matrix's vertical column (C, D), which is the factor that
-        // stretches glyph height.
-        var scale = style.Matrix is { } transform
-            ? Math.Sqrt(transform.C * transform.C + transform.D * transform.D)
-            : 1d;
+        // The scale is the factor that stretches glyph height. In upright or slanted text that is
+        // D alone, because C only shifts the glyph sideways. For any other matrix it is the length
+        // of the vertical column (C, D).
+        var scale = 1d;
+        if (style.Matrix is { } transform)
+        {
+            scale = TryGetSlant(style, out _)
+                ? Math.Abs(transform.D)
+                : Math.Sqrt(transform.C * transform.C + transform.D * transform.D);
+        }
         var declared = style.FontSizePoints;
         var effective = declared * scale;
         var declaredUsable = double.IsFinite(declared) && declared is >= 1d and <= 500d;
@@ -178,24 +196,30 @@
         var right = item.Bounds.Right + horizontalPadding;
         var bottom = item.Bounds.Y - verticalPadding;
         var top = item.Bounds.Top + verticalPadding;
-        // This applies only without rotation or shear. With fontSize 12 and baseline F = 700, the
-        // box spans at least from 696.64 to 710.08.
+        // This applies to upright and slanted text, but not to rotated text. With fontSize 12 and
+        // baseline F = 700, the box spans at least from 696.64 to 710.08.
         if (item.Style.Matrix is { } transform
-            && Math.Abs(transform.B) <= 0.0001d
-            && Math.Abs(transform.C) <= 0.0001d
+            && TryGetSlant(item.Style, out var slant)
             && double.IsFinite(transform.F))
         {
             // Native word bounds are ink boxes. Extend them around the glyph
             // baseline so that descenders and full ascenders stay inside.
             bottom = Math.Min(bottom, transform.F - fontSize * 0.28d);
             top = Math.Max(top, transform.F + fontSize * 0.84d);
+            // Slanted text drifts sideways as it grows, so the added height needs added width. A
+            // forward slant moves the top right and the foot left; a backward slant does the
+            // reverse. Without a slant both terms are zero.
+            var above = top - item.Bounds.Top;
+            var below = item.Bounds.Y - bottom;
+            left -= Math.Max(slant * below, -slant * above);
+            right += Math.Max(slant * above, -slant * below);
         }
         return new PdfEditorRect(left, bottom, right - left, top - bottom);
     }
 
     /// <summary>
     /// Rejects objects that are not editable, not native, lack a locator, already span several
-    /// fragments, or whose matrix is rotated or sheared. The text must then hold exactly one
+    /// fragments, or whose matrix is rotated or slants too far. The text must then hold exactly one
     /// visible element: " a " yields "a" with both flags set, while "ab", "a b" and all-whitespace
     /// text yield false.
     /// </summary>
@@ -206,9 +230,7 @@
             || item.Source != PdfEditorTextSource.Native
             || item.Locator is null
             || (item.FragmentLocators is { Count: > 1 })
-            || item.Style.Matrix is not { } matrix
-            || Math.Abs(matrix.B) > 0.0001d
-            || Math.Abs(matrix.C) > 0.0001d)
+            || !TryGetSlant(item.Style, out _))
         {
             return false;
         }
@@ -246,7 +268,7 @@
     /// <summary>
     /// Callers pass only objects that passed TryGetFragmentText, so the null-forgiving locators and
     /// matrices hold. Joining needs consecutive object indexes, the same font family compared
-    /// ordinally, the same ARGB, and A and D scales within 5%.
+    /// ordinally, the same ARGB, A and D scales within 5%, and slants within 0.02.
     /// </summary>
     private static bool CanJoin(PdfEditorTextObject previous, PdfEditorTextObject next)
     {
@@ -261,7 +283,10 @@
                 StringComparison.Ordinal)
             || previous.Style.Argb != next.Style.Argb
             || !NearlySameScale(previousMatrix.A, nextMatrix.A)
-            || !NearlySameScale(previousMatrix.D, nextMatrix.D))
+            || !NearlySameScale(previousMatrix.D, nextMatrix.D)
+            || !TryGetSlant(previous.Style, out var slant)
+            || !TryGetSlant(next.Style, out var nextSlant)
+            || Math.Abs(slant - nextSlant) > SlantMatchTolerance)
         {
             return false;
         }
@@ -280,8 +305,36 @@
         // The gap runs from the right edge of the previous box to the left edge of the next; a
         // negative value means they overlap.
         var gap = next.Bounds.X - previous.Bounds.Right;
+        // Slanted boxes reach over each other although the glyphs do not touch. With ink in the
+        // box corners the gap shrinks by slant * rise; round glyphs lose much less, so half of
+        // that is added back. With slant 0.2 and rise 7, a gap of -0.8 becomes -0.1.
+        var rise = slant >= 0d
+            ? previous.Bounds.Top - next.Bounds.Y
+            : next.Bounds.Top - previous.Bounds.Y;
+        gap += Math.Abs(slant) * rise * 0.5d;
         return gap >= -fontScale * MatrixScaleToleranceRatio
             && gap <= fontScale * GapToleranceRatio;
+    }
+
+    /// <summary>
+    /// Accepts a matrix with a level baseline and yields its slant, C / D: 0 for upright text,
+    /// positive when glyphs lean right and negative when they lean left. A missing or rotated
+    /// matrix, or a slant beyond MaximumSlantRatio, gives false.
+    /// </summary>
+    private static bool TryGetSlant(PdfEditorTextStyle style, out double slant)
+    {
+        slant = 0d;
+        if (style.Matrix is not { } matrix || Math.Abs(matrix.B) > MatrixZeroTolerance)
+            return false;
+        if (Math.Abs(matrix.C) <= MatrixZeroTolerance)
+            return true;
+
+        // A D of zero gives a ratio that is not finite, so it is refused here as well.
+        var ratio = matrix.C / matrix.D;
+        if (!double.IsFinite(ratio) || Math.Abs(ratio) > MaximumSlantRatio)
+            return false;
+        slant = ratio;
+        return true;
     }
 
     private static bool NearlySameScale(double first, double second)
